Crash reports carry only the latest value of each thing we track: current screen, last loaded scene, open dialogs, last resource release time. They don't show what led up to the crash, for example whether memory was released before or after a dialog opened.

Reports should also carry a short, time-stamped history of these events, newest first, including dialog closings, observed changes of the Photon queue state, and the points where tracking starts or stops. It must stay small, and repeated events must not crowd out the rest. The values already reported must not change.

The service describes the state of the game to Crashlytics through key-value pairs, and each pair holds one value. When the screen changes, the screen key takes the new name and the previous one is gone. The same holds for the scene index and name, the Photon queue flag and the resource release time. A report therefore shows the last value of every key but not the path that led there.

The part I miss most is order. Only the resource release key holds a time; the screen, scene and dialog values have none. If a report names an open dialog and a release time, nothing says which came first, and that is a natural question when a crash smells of memory pressure. A closed dialog is worse off still, because it leaves both lists and with them the report.

Take a session where the screen becomes Garage at 14:02:09, a dialog in ShopWindow is created and shown at 14:02:10, resource releases are requested at 14:02:31 and 14:02:33, and the screen becomes Battle at 14:02:40. Today the report says the screen is Battle, lists ShopWindow as created and shown, and gives the date and time of the 14:02:33 request. Garage is lost, so is the first request, and nothing places the dialog relative to either.

With a history the same session also gives "14:02:40 screenChanged Battle;14:02:33 resourceRelease x2;14:02:10 dialogShown ShopWindow;14:02:10 dialogCreated ShopWindow;14:02:09 screenChanged Garage", followed by whatever came earlier. That reads straight down from the crash into the past. The existing keys are still written by the same calls with the same values, so anything that searches reports by them keeps working.

I put the history in a single additional key instead of stamping a time onto each existing value. Stamps would alter values people may already filter on, and they would still remember only one event per key. Numbered keys, one per event, would use up the limited number of pairs Crashlytics accepts, and all of them would need rewriting whenever the history shifts. One string built from a small list in memory is simpler on both counts.

That string has to be bounded. As I know the service, Crashlytics limits a value to about a kilobyte, so I stop at 1000 characters and keep at most 30 entries in memory. I write the newest entry first so that any shortening, mine or the library's, costs the oldest events. If the text already has 995 characters and the next older entry has 22, the separator brings the total to 1018, so writing stops before that entry instead of cutting it in half. The newest entry is always written, even if an absurdly long name makes it exceed the budget by itself.

Repeats are the other way a small history goes bad. A device short of memory can ask for release many times in a row, and thirty identical entries would push out the screen and the dialogs that explain them. Consecutive events with the same text therefore share one entry with a count and the time of the latest. Only neighbours merge: a release, a screen change and another release stay three entries, because there the order is the information.

For time I use DateTime.UtcNow with the invariant culture, as the resource release value does, so the two can be compared directly. Time.realtimeSinceStartup is already used for the queue throttle, but it would put a second clock into the report. A device clock can jump, yet the order comes from the position of an entry and not from its stamp. Hours, minutes and seconds are enough for a history this short.

Dialogs need the most care. The created and shown cases deal with a dialog that is normally alive, and writing the lists probably reads the window name already. In the destroyed case the present lines only compare and remove the reference, and by then the object may be gone in Unity's sense, so reading its window could throw inside a mail handler. I remember the name when a dialog is created or shown and hand it back on destruction. A dialog whose name was never learned is recorded as "?", which still says that something closed.

The shown entry sits outside the duplicate check. The shown list ignores a dialog it already holds, which is right for a list of open dialogs, but a second showing is a separate moment in a history. The remembered name means this normally needs no further look at the window. The created entry stays inside its check, since a second creation of the same object tells nothing new. The name table tests for a true null reference before any lookup, because a dictionary rejects a null key where a list merely fails to find it.

The Photon flag is polled, not announced, so I compare each sample with the previous one and record only a difference. The first sample always counts, since there is nothing to compare it with, and gives a baseline. A pause that starts and ends between two samples remains unseen; catching it would mean polling every frame, which the throttle exists to avoid. The throttled key itself is still written on every sample.

The service can be switched by a quality setting, which one quality definition sets to true. While it is off no events arrive, and a history that silently skipped that time would mislead. I record the start and stop of tracking as events and keep the earlier entries. Clearing on Disable looks tidy, but if the same method also runs at shutdown, it would wipe the history just when a crash on exit needs it. The remembered names are cleared there, since dialogs destroyed while the service is off would never release them; one that stays open across the gap closes as "?".

The new helper carries the same Conditional attribute as the key helper, so both vanish together if the define goes. The user's id and name stay out of the history, because they are not events and are reported separately. Every event rebuilds the string, which is cheap at this size and rate. The list has no lock; the release event is probably raised on the main thread like the other callbacks, but that should be checked in the memory tracker.

Tests should pin down the order and format of the sample session, the merging of two neighbouring releases and the separation of two releases with a screen change between them. They should also check that a text with many long names stays within 1000 characters and still begins with the latest event, that a dialog destroyed before its message arrives is named from memory, that an unknown one gives "?" without an exception, and that switching off and on leaves a stop and a start next to each other. Finally, the existing keys should receive the same values as before in all of these.

@@ -1,7 +1,10 @@
 /*
  * Adds context to crash reports through Crashlytics key-value pairs: build number, current screen,
  * loaded scene, the windows of created and shown dialogs, the time of the last resource release
- * request and, on a timer, whether the Photon message queue is running. Begin applies the quality
+ * request and, on a timer, whether the Photon message queue is running. One more key holds a short
+ * trail of recent events, newest first, so that a report also shows what led up to the crash: screen
+ * changes, scene loads, dialogs created, shown and destroyed, resource release requests, changes of
+ * the Photon queue state and the start and stop of tracking. Begin applies the quality
  * settings and listens for quality changes for the whole life of the service. ApplySettings calls
  * Enable or Disable when the CrashlyticsService setting flips. Enable then attaches the mail,
  * scene, memory and update-queue hooks that write the keys. The define keeps calls to the
@@ -34,6 +37,54 @@
 		private const string ShownDialogsKey = "shownDialogs";
 		private const string ResourceReleaseRequestKey = "resourceReleaseRequest";
 		private const string PhotonQueueKey = "photonQueue";
+		private const string EventTrailKey = "eventTrail";
+
+		/// <summary>
+		/// Limits of the event trail. Crashlytics accepts only about a kilobyte per value, so the
+		/// text is kept below that and the oldest events are left out first.
+		/// </summary>
+		private const int MaxTrailEntries = 30;
+		private const int MaxTrailLength = 1000;
+
+		/// <summary>
+		/// Stands in the trail for a dialog whose window name was never learned.
+		/// </summary>
+		private const string UnknownDialogName = "?";
+
+		/// <summary>
+		/// One event of the trail, or several equal events in a row.
+		/// </summary>
+		private sealed class TrailEntry
+		{
+			public readonly string Text;
+			private DateTime _lastTime;
+			private int _count;
+
+			public TrailEntry(string text, DateTime time)
+			{
+				Text = text;
+				_lastTime = time;
+				_count = 1;
+			}
+
+			public void Repeat(DateTime time)
+			{
+				_lastTime = time;
+				_count++;
+			}
+
+			// "14:02:09 screenChanged Garage", or "14:02:33 resourceRelease x2" for a repeated
+			// event, with the UTC time of the latest occurrence.
+			public override string ToString()
+			{
+				string time = _lastTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+				if (_count == 1)
+				{
+					return string.Format("{0} {1}", time, Text);
+				}
+				return string.Format("{0} {1} x{2}", time, Text, _count);
+			}
+		}
 
 		private float _photonQueueUpdatePeriod;
 		private float _nextPhotonQueueUpdateTime;
@@ -49,6 +100,20 @@
 		/// </summary>
 		private readonly List<DialogBehaviour> _createdDialogs = new List<DialogBehaviour>();
 		private readonly List<DialogBehaviour> _shownDialogs = new List<DialogBehaviour>();
+
+		/// <summary>
+		/// Recent events, oldest first; the key is written in the opposite order.
+		/// </summary>
+		private readonly List<TrailEntry> _trail = new List<TrailEntry>();
+		/// <summary>
+		/// Window names learned while the dialogs were alive, because a destroyed dialog can no
+		/// longer be asked for its window.
+		/// </summary>
+		private readonly Dictionary<DialogBehaviour, string> _dialogNames = new Dictionary<DialogBehaviour, string>();
+		/// <summary>
+		/// The Photon queue state last seen by DoUpdate; null before the first look.
+		/// </summary>
+		private bool? _lastPhotonQueueState;
 
 		public CrashlyticsService()
 		{
@@ -99,7 +164,14 @@
 			// after 17.3 s. The next time starts at 0, so the first update writes at once.
 			if (Time.realtimeSinceStartup > _nextPhotonQueueUpdateTime)
 			{
-				SetKey(PhotonQueueKey, PhotonNetwork.isMessageQueueRunning.ToString());
+				bool isQueueRunning = PhotonNetwork.isMessageQueueRunning;
+				SetKey(PhotonQueueKey, isQueueRunning.ToString());
+				// The key is written on every pass, but only a change is an event for the trail.
+				if (_lastPhotonQueueState != isQueueRunning)
+				{
+					_lastPhotonQueueState = isQueueRunning;
+					AddToTrail("photonQueue", isQueueRunning.ToString());
+				}
 				_nextPhotonQueueUpdateTime = Time.realtimeSinceStartup + _photonQueueUpdatePeriod;
 			}
 		}
@@ -115,6 +187,7 @@
 		public void MailReceived(ScreenChangedMessage message)
 		{
 			SetKey(ScreenKey, message.NewScreen.name);
+			AddToTrail("screenChanged", message.NewScreen.name);
 		}
 
 		public void MailReceived(DialogStateUpdatedMessage message)
@@ -127,6 +200,7 @@
 					{
 						_createdDialogs.Add(dialog);
 						UpdateDialogListInfo(CreatedDialogsKey, _createdDialogs);
+						AddToTrail("dialogCreated", LearnDialogName(dialog));
 					}
 					break;
 				case DialogStateUpdatedMessage.DialogState.SHOWN:
@@ -135,6 +209,8 @@
 						_shownDialogs.Add(dialog);
 						UpdateDialogListInfo(ShownDialogsKey, _shownDialogs);
 					}
+					// Showing a listed dialog again does not change the list, but it is an event.
+					AddToTrail("dialogShown", LearnDialogName(dialog));
 					break;
 				case DialogStateUpdatedMessage.DialogState.DESTROYED:
 					// A destroyed dialog leaves both lists, and each key is rewritten only if its
@@ -149,6 +225,7 @@
 						_shownDialogs.Remove(dialog);
 						UpdateDialogListInfo(ShownDialogsKey, _shownDialogs);
 					}
+					AddToTrail("dialogDestroyed", ForgetDialogName(dialog));
 					break;
 			}
 		}
@@ -193,6 +270,7 @@
 			ApplicationContext.MemoryUseTracker.OnResourceReleaseRequestEvent += OnResourceReleaseRequest;
 			UpdateQueue.AddToUpdateQueue(this);
 			_enabled = true;
+			AddToTrail("trackingStarted", null);
 		}
 
 		private void Disable()
@@ -204,12 +282,17 @@
 			ApplicationContext.MemoryUseTracker.OnResourceReleaseRequestEvent -= OnResourceReleaseRequest;
 			UpdateQueue.RemoveFromUpdateQueue(this);
 			_enabled = false;
+			// Dialogs destroyed from now on are not reported here, so their names would never be
+			// released. The trail itself is kept, and its last entry marks where it breaks off.
+			_dialogNames.Clear();
+			AddToTrail("trackingStopped", null);
 		}
 
 		private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
 			SetKey(SceneIndexKey, scene.buildIndex.ToString());
 			SetKey(SceneNameKey, scene.name);
+			AddToTrail("sceneLoaded", string.Format("{0} ({1})", scene.name, mode));
 		}
 
 		private void UpdateDialogListInfo(string key, List<DialogBehaviour> dialogBehaviours)
@@ -237,6 +320,97 @@
 			// UTC with the invariant culture keeps the format independent of the device's time
 			// zone and locale.
 			SetKey(ResourceReleaseRequestKey, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+			AddToTrail("resourceRelease", null);
+		}
+
+		/// <summary>
+		/// Notes an event and rewrites the trail key. An event equal to the one just before it only
+		/// raises that entry's count, so a burst does not push out the rest of the trail.
+		/// </summary>
+		[System.Diagnostics.Conditional("CRASHLYTICS_ENABLED")]
+		private void AddToTrail(string action, string subject)
+		{
+			string text = string.IsNullOrEmpty(subject) ? action : action + " " + subject;
+			DateTime now = DateTime.UtcNow;
+
+			if (_trail.Count > 0 && _trail[_trail.Count - 1].Text == text)
+			{
+				_trail[_trail.Count - 1].Repeat(now);
+			}
+			else
+			{
+				if (_trail.Count == MaxTrailEntries)
+				{
+					_trail.RemoveAt(0);
+				}
+				_trail.Add(new TrailEntry(text, now));
+			}
+
+			SetKey(EventTrailKey, BuildTrail());
+		}
+
+		private string BuildTrail()
+		{
+			// Newest first: whatever does not fit is the oldest part. The newest entry is always
+			// written, and no entry is cut in the middle.
+			var info = new StringBuilder();
+			for (int i = _trail.Count - 1; i >= 0; i--)
+			{
+				string entry = _trail[i].ToString();
+				if (info.Length > 0)
+				{
+					if (info.Length + 1 + entry.Length > MaxTrailLength)
+					{
+						break;
+					}
+					info.Append(';');
+				}
+				info.Append(entry);
+			}
+			return info.ToString();
+		}
+
+		/// <summary>
+		/// Returns the window name of a created or shown dialog and remembers it for the time when
+		/// the dialog is destroyed.
+		/// </summary>
+		private string LearnDialogName(DialogBehaviour dialog)
+		{
+			// A dictionary does not take a null key, so a real null is sorted out first.
+			if (ReferenceEquals(dialog, null))
+			{
+				return UnknownDialogName;
+			}
+
+			string name;
+			if (_dialogNames.TryGetValue(dialog, out name))
+			{
+				return name;
+			}
+			if (dialog == null)
+			{
+				return UnknownDialogName;
+			}
+
+			name = dialog.ParentWindow.name;
+			_dialogNames.Add(dialog, name);
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the remembered name of a destroyed dialog and drops it. The dialog itself is not
+		/// asked, since it or its window may already be gone.
+		/// </summary>
+		private string ForgetDialogName(DialogBehaviour dialog)
+		{
+			string name;
+			if (ReferenceEquals(dialog, null) || !_dialogNames.TryGetValue(dialog, out name))
+			{
+				return UnknownDialogName;
+			}
+
+			_dialogNames.Remove(dialog);
+			return name;
 		}
 	}
 }
